PowerScheme can list the power schemes, tell which one is active and switch schemes. It cannot look at or change any single setting inside a scheme, such as the display or sleep timeout. The Powercfg_Guid struct already names a scheme, a subgroup and a setting, but nothing in the class accepts it. The tool should be able to read the current plugged-in or on-battery value of one power setting and write a new value. A change to the active scheme should take effect at once rather than waiting for the next scheme switch.

PowerScheme wraps three powercfg calls. listPowerScheme runs "/list" and cuts the GUID out of every line holding "GUID", ":" and "(". getCurrentPowerScheme does the same cut on the "/getactivescheme" output. setCurrentPowerScheme runs "/setactive" with a GUID and treats a zero return from Utils.StartProcess as success. All three work on whole schemes. A scheme is only useful to the tool if the values inside it can be tuned too, and nothing here reaches below scheme level.

The gap is most visible in Powercfg_Guid. It is a public struct with three string fields, targetSolution, subGuid and powerSetting. Those are exactly the three GUIDs powercfg needs to address one setting: scheme, subgroup and setting, in that order. No method in the class takes the struct, so it describes an operation that does not exist yet. Building the feature around this struct keeps the shape the class already suggests. I will not invent a new parameter list. The fields keep their names, so any code that already fills the struct still compiles.

For reading I use "powercfg /query scheme subgroup setting". Given all three GUIDs, powercfg prints only that setting. Its block ends with two lines of the form "Current AC Power Setting Index: 0x00000258" and "Current DC Power Setting Index: 0x0000012c". The new reader splits the output on '\r' and '\n', the same way listPowerScheme does, so empty fragments between CRLF pairs are skipped for free. It looks for the AC or DC marker text according to an onBattery flag. Then it takes the text after the first ':', trims it, drops a leading "0x" and parses the remainder as hex. For the first line above that gives 0x258, which is 600. For the second it gives 0x12c, which is 300. The values are DWORDs, so I return a long. That way -1 can mean "not found or not parseable" without colliding with any real index from 0 to 0xFFFFFFFF.

I parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture through long.TryParse rather than Convert.ToInt64. A malformed line then gives the -1 sentinel instead of an exception. This matches how getCurrentPowerScheme falls back to an empty string when its markers are missing. It needs System.Globalization, which the file does not import yet, so that using is added beside the others.

Like the existing "GUID" check in listPowerScheme, the marker strings are the English wording of powercfg's output. On a localized system the reader finds no match and returns -1. It does not misparse. That limitation already applies to the scheme listing, so I keep to the existing approach. I will not try to parse the raw output positionally, which would be more fragile still.

For writing, powercfg has "/setacvalueindex" and "/setdcvalueindex". Both take the scheme, subgroup and setting GUIDs followed by a decimal value. The new writer picks the verb from the same onBattery flag. It formats a uint value with the invariant culture, because powercfg expects plain digits and a uint cannot produce a sign. As in setCurrentPowerScheme, only a zero return counts as success.

There is a catch with powercfg. A new index written into the active scheme is stored, but Windows keeps using the old value until the scheme is made active again. Without handling that, the caller would see true and then notice nothing change. The writer therefore asks getCurrentPowerScheme for the active GUID. If the target is that scheme, or the "SCHEME_CURRENT" alias that powercfg also accepts, it re-applies the scheme by calling setCurrentPowerScheme with the real active GUID. It does not pass the alias on, because the existing setter is written around GUIDs. The method returns the result of that second call, so a failed re-activation is reported as false and not hidden. When the target is some other scheme, no re-activation happens. The value takes effect whenever that scheme is next chosen.

The comparison with the active GUID uses string.Equals with OrdinalIgnoreCase. Callers may type GUIDs in either case, and powercfg prints lowercase. If getCurrentPowerScheme returns an empty string, which it does when the output has no ':' or '(', an explicit GUID never matches it. An alias target with an empty active GUID skips re-activation rather than calling "/setactive" with nothing.

Callers usually want the plugged-in and battery values changed together, so I add a small method that writes the AC value and then the DC value. It returns true only if both succeed. It stops after the first failure, so a failed AC write does not leave the DC side changed on its own. When the target is the active scheme this re-activates twice. That is harmless and keeps the single-value method self-contained.

Edge cases. A struct with a null or empty field would make powercfg fail, or would make it query a whole subgroup and report the first setting it prints. That is a wrong answer rather than an error. So a private check rejects incomplete structs up front, and the reader returns -1 while the writers return false. This is not a general null guard. Because "/query" with fewer arguments is legal and returns many settings, a missing setting GUID would otherwise yield a silently wrong value. If the GUIDs are well-formed but unknown, powercfg prints an error with no index line, and the reader returns -1.

The file's header comment says PowerScheme parses powercfg output "to pull out GUIDs". That becomes incomplete once it also pulls out setting indexes, so I extend the sentence. I also add a summary on the struct that states the meaning and order of its three fields. Before this the order was only implied by the field names, and the new methods depend on it.

Present and future behaviour compared: today there is no way to ask for the AC value of a setting. The only option is to run powercfg by hand and read the "0x00000258" line. With the change, getPowerSettingValue for that setting with onBattery false returns 600. Writing 900 with onBattery false runs "/setacvalueindex scheme sub setting 900". If the scheme is active it then runs "/setactive" with the active GUID, and a following read returns 900. listPowerScheme, getCurrentPowerScheme and setCurrentPowerScheme are left as they are, so their results do not change.

A test should do the following. Feed the reader output holding both index lines and check that 0x258 comes back as 600 for AC and 0x12c as 300 for DC. Check that output without the marker and an incomplete struct both give -1. Check that a write to a non-active scheme issues exactly two powercfg calls, while a write to the active GUID, or to "SCHEME_CURRENT", is followed by "/setactive" with the real GUID. Check that the paired writer never issues the DC call when the AC call fails.

@@ -5,7 +5,8 @@
  * creating it. Readers return values as objects, with binary and multi-string data flattened into
  * strings. ServiceControl and PowerScheme run external commands through Utils.StartProcess and
  * treat a zero return as success. PowerScheme also parses Utils.StartProcess_str text output to
- * pull out GUIDs.
+ * pull out GUIDs and power setting indexes, and can read and write the AC and DC value index of a
+ * single power setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Security.Principal;
+using System.Globalization;
 
 
 namespace MyOEM
@@ -457,9 +459,18 @@
         }
     }
 
+    /// <summary>
+    /// Works on whole schemes (list, get active, set active) and on single settings inside a
+    /// scheme (read and write the AC or DC value index).
+    /// </summary>
     public class PowerScheme
     {
 
+        /// <summary>
+        /// Identifies one power setting for the powercfg query and value-index commands.
+        /// targetSolution is the scheme GUID (or the SCHEME_CURRENT alias), subGuid the subgroup
+        /// GUID and powerSetting the setting GUID, passed to powercfg in that order.
+        /// </summary>
         public struct Powercfg_Guid
         {
             public string targetSolution;
@@ -503,6 +514,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads the current AC (onBattery false) or DC (onBattery true) value index of one
+        /// setting with powercfg /query. Returns -1 when the struct is incomplete, when the output
+        /// holds no matching index line, or when the value cannot be parsed as hex.
+        /// </summary>
+        public long getPowerSettingValue(Powercfg_Guid setting, bool onBattery)
+        {
+            long val = -1;
+            if (!isCompleteSetting(setting))
+                return val;
+
+            string[] commandParam = { "/query", setting.targetSolution, setting.subGuid, setting.powerSetting };
+            string marker = onBattery ? "Current DC Power Setting Index" : "Current AC Power Setting Index";
+            // The index line looks like "Current AC Power Setting Index: 0x00000258"; the text
+            // after the first ':' is read as a hex number.
+            foreach (string line in Utils.StartProcess_str(Utils.POWERCFG, commandParam).Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Contains(marker) && line.Contains(":"))
+                {
+                    string hex = line.Substring(line.IndexOf(":") + 1).Trim();
+                    if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        hex = hex.Substring(2);
+                    long parsed;
+                    if (long.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                        val = parsed;
+                    break;
+                }
+            }
+
+            return val;
+        }
+
         public bool setCurrentPowerScheme(string guid)
         {
             bool isSuccess = false;
@@ -513,5 +556,50 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Writes the AC (onBattery false) or DC (onBattery true) value index of one setting.
+        /// powercfg only applies a new index of the active scheme once that scheme is set active
+        /// again, so when the target is the active scheme it is re-applied. Returns false if the
+        /// struct is incomplete or if either command returns nonzero.
+        /// </summary>
+        public bool setPowerSettingValue(Powercfg_Guid setting, uint value, bool onBattery)
+        {
+            if (!isCompleteSetting(setting))
+                return false;
+
+            string[] commandParam = { onBattery ? "/setdcvalueindex" : "/setacvalueindex", setting.targetSolution, setting.subGuid, setting.powerSetting, value.ToString(CultureInfo.InvariantCulture) };
+            if (Utils.StartProcess(Utils.POWERCFG, commandParam, false) != 0)
+                return false;
+
+            string active = getCurrentPowerScheme();
+            bool isActive = string.Equals(setting.targetSolution, "SCHEME_CURRENT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting.targetSolution, active, StringComparison.OrdinalIgnoreCase);
+            if (isActive && active != String.Empty)
+                return setCurrentPowerScheme(active);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the AC value and then the DC value of one setting. Stops at the first failure,
+        /// so the DC value is left untouched when the AC write fails.
+        /// </summary>
+        public bool setPowerSettingValues(Powercfg_Guid setting, uint acValue, uint dcValue)
+        {
+            if (!setPowerSettingValue(setting, acValue, false))
+                return false;
+
+            return setPowerSettingValue(setting, dcValue, true);
+        }
+
+        // powercfg accepts fewer GUIDs for /query and then prints a whole subgroup or scheme, so
+        // all three fields are required to address exactly one setting.
+        private static bool isCompleteSetting(Powercfg_Guid setting)
+        {
+            return !string.IsNullOrEmpty(setting.targetSolution)
+                && !string.IsNullOrEmpty(setting.subGuid)
+                && !string.IsNullOrEmpty(setting.powerSetting);
+        }
     }
 }
